The host only takes commands typed on standard input, so replaying a walkthrough means piping a file in and getting back output that never shows which command produced which lines. There is also no way to annotate such a sequence: any explanatory line comes back as "unknown command". I want the host to accept a script file path on the command line and run it before standard input. Each script line should be echoed ahead of its output. Lines starting with "#" should be comments that run nothing, so repeatable checks can be kept and read alongside their results.

Today Main does one thing with its arguments. It looks for "--vehicle" with Array.IndexOf, builds the host, calls Start and then loops over Console.ReadLine. Each line is passed to Execute inside a try whose catch reports ArgumentException, FormatException and NullReferenceException as "cannot run '…': message" and then reads on. Standard input is the only source of commands, and nothing in the output marks where one command's lines end and the next begin.

Execute has the same gap for annotations. It trims the line and splits it into at most three words. An empty result returns early without running a frame, and every other first word goes through the switch. A line like "# open the garage" splits into "#", "open" and "the garage", falls to the default case and prints "unknown command: #". A commented command sequence therefore produces noise.

The feature has two halves. The first is an optional "--script" argument naming a file whose lines run before standard input. The second is comment lines. I detect comments in Execute rather than in the script reader, so a comment behaves the same whether it is typed, piped or scripted, and the host's public Execute keeps one meaning for every caller.

For the comment test I reuse the blank-line branch. Its condition becomes words.Length == 0 or words[0] starting with '#'. Because the line is trimmed and split on spaces, words[0] is the first non-blank token, so "#note", "# note" and "   # note" all count as comments. No frame runs and the return value is still !EnginePlayer.QuitRequested, exactly as for a blank line. I use the char overload of StartsWith so no culture-sensitive comparison sneaks in, which keeps the file's care with the invariant culture. Callers that build the host themselves and feed commands to Execute get the same results for every line they send today. The only difference is that a line starting with "#" no longer yields "unknown command". Nothing that uses the host has a reason to send such a line.

For the script, I parse the option the same way "--vehicle" is parsed. I find "--script" with Array.IndexOf and only act when a following argument exists, so a trailing lone "--script" is ignored just as a lone "--vehicle" is. I read the file with File.ReadAllLines before the host is constructed, which needs System.IO added to the usings. This mirrors the existing rule that a bad vehicle name throws before the host exists. A missing file throws FileNotFoundException at startup instead of after the splash scene has loaded. That exception is not among the per-line kinds, so it ends the program with the runtime's own report, which is right for a bad command line. ReadAllLines also takes care of CRLF endings, and Execute trims every line anyway.

The per-line try/catch now has two callers, the script loop and the standard-input loop. I move it into a static RunLine(host, line) helper next to Show instead of duplicating the catch filter. It returns Execute's result, or true after reporting a caught exception. The old loop never broke out on a reported exception, even if the game had asked to quit during that command, so returning true keeps that behaviour. The filter, the message text "cannot run '" + line.Trim() + "': " + e.Message and the comment about subclasses move with it unchanged.

I considered reading the script through Console.SetIn or chaining a reader, so a single loop could serve both sources. That hides the source, though, and the echo needs to know which lines came from the file. Someone typing at the terminal already sees their own input, while scripted lines are otherwise invisible. So the script loop prints "> " plus the trimmed line before running each non-blank line. Blank lines are not echoed, but comments are, so they act as headings in the output. If any script line returns false, either "quit" or a quit requested by the game, Main returns at once and never touches standard input. Otherwise the standard-input loop runs exactly as before. Running a script unattended is a matter of ending it with "quit" or giving the process an empty input.

Several comments say exceptions are reported by "Main". Those are the argument note in Execute, the slide case and the FormatException note in Click. Once the reporting lives in RunLine they would be wrong, so I repoint them. The header comment also says the host runs on "the commands typed on standard input", which needs to mention the script file first.

Here is a concrete case. Take a file with the lines "# to the garage", "click OpenGarage" and "show", run with "--script steps.txt". Today the option does nothing and the host just waits on standard input. If the same lines were piped in, the first would print "unknown command: #". With the new lines, the output after "Scene: SceneSplash" shows "> # to the garage", then "> click OpenGarage" followed by whatever that click prints, then "> show" followed by the scene report. After that the host reads standard input.

A second case covers errors. A script line "key escape" prints "> key escape" and then "cannot run 'key escape': " with the enum parse message, and the script carries on with its next line. This matches how a typed line is treated now.

A few edge cases are worth noting. An empty script file behaves as if the option were absent. A script that loads a scene with "scene X" keeps its two frames, because Execute is unchanged there. A comment in the middle of a line, such as "wait 1 # settle", is not a comment: the third word is simply ignored by "wait", and "click" would pass "# settle" on as the argument text. I keep that rule because only a leading "#" can be recognised without inventing quoting.

Tests should pin the comment rule through Execute: "#x" and "  # x" return true without running a frame and without printing anything. Ideally a test also checks that a script's lines are echoed in order with their output between them, and that "quit" inside a script stops before standard input is read.

@@ -1,7 +1,9 @@
 // The host: plays the Unity player's part for the game's scripts. It registers the scenes and
-// prefabs, loads the first scene and runs the frame loop on the commands typed on standard input.
+// prefabs, loads the first scene and runs the frame loop on the commands of an optional script
+// file and then on those typed on standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,10 +39,11 @@
         // whole, so "click SetName Big Bus" yields click, SetName and "Big Bus"; runs of spaces
         // give no empty entries.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // A blank line runs no frame and only reports whether the game has asked to quit.
-        if (words.Length == 0) return !EnginePlayer.QuitRequested;
+        // A blank line, or a comment whose first word starts with "#", runs no frame and only
+        // reports whether the game has asked to quit, so scripts can annotate their steps.
+        if (words.Length == 0 || words[0].StartsWith('#')) return !EnginePlayer.QuitRequested;
         // Null when the command stands alone; wait, key, slide and drive then throw an
-        // ArgumentException, which Main reports before reading on.
+        // ArgumentException, which RunLine reports before the next line is read.
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
@@ -57,7 +60,7 @@
                 EnginePlayer.RunFrame();
                 break;
             case "slide":
-                // An object without a Slider gives a NullReferenceException that Main reports;
+                // An object without a Slider gives a NullReferenceException that RunLine reports;
                 // "slide SliderBGM 0.25" sets the first live SliderBGM.
                 Find(arg).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 EnginePlayer.RunFrame();
@@ -114,7 +117,7 @@
                     .FirstOrDefault(mi => mi.Name == method && mi.GetParameters().Length == (arg == null ? 0 : 1));
                 if (m == null) continue;
                 // The text is converted to the parameter's type, e.g. "2" becomes the int 2; text
-                // that does not parse throws FormatException, which Main reports.
+                // that does not parse throws FormatException, which RunLine reports.
                 object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
                 // An exception inside the game method is unwrapped and logged through
                 // Debug.LogException instead of ending the command.
@@ -156,6 +159,25 @@
         return s.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Runs one line of the script or of standard input; false once the game should end. A
+    /// reported exception leaves the session running, whatever the game has asked.
+    /// </summary>
+    static bool RunLine(GameHost host, string line)
+    {
+        try
+        {
+            return host.Execute(line);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is NullReferenceException)
+        {
+            // Only these exception kinds and their subclasses are reported per line; the caller
+            // then reads the next command.
+            EnginePlayer.Output("cannot run '" + line.Trim() + "': " + e.Message);
+            return true;
+        }
+    }
+
     public static void Main(string[] args)
     {
         // Bus unless "--vehicle" is followed by a type name, matched case-insensitively as in
@@ -163,22 +185,24 @@
         MyVehicleProp.VehicleType vehicle = MyVehicleProp.VehicleType.Bus;
         int option = Array.IndexOf(args, "--vehicle");
         if (option >= 0 && option + 1 < args.Length) vehicle = Enum.Parse<MyVehicleProp.VehicleType>(args[option + 1], true);
+        // "--script" followed by a path runs that file's lines before standard input is read; the
+        // file is read here, so a missing one also throws before the host exists.
+        string[] script = new string[0];
+        int scriptOption = Array.IndexOf(args, "--script");
+        if (scriptOption >= 0 && scriptOption + 1 < args.Length) script = File.ReadAllLines(args[scriptOption + 1]);
         GameHost host = new GameHost(vehicle);
         host.Start();
+        // Each non-blank script line is echoed as "> " and the command before it runs, so the
+        // output shows which command produced which lines; a quit in the script ends the session
+        // without reading standard input.
+        foreach (string command in script)
+        {
+            if (command.Trim().Length > 0) EnginePlayer.Output("> " + command.Trim());
+            if (!RunLine(host, command)) return;
+        }
         string line;
         // Runs until standard input ends or a command returns false.
         while ((line = Console.ReadLine()) != null)
-        {
-            try
-            {
-                if (!host.Execute(line)) break;
-            }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is NullReferenceException)
-            {
-                // Only these exception kinds and their subclasses are reported per line; the loop
-                // then reads the next command.
-                EnginePlayer.Output("cannot run '" + line.Trim() + "': " + e.Message);
-            }
-        }
+            if (!RunLine(host, line)) break;
     }
 }
